The gravity mask does not undo reliably what it does. Dropping it negates the gravity of every mask that exists at that moment, not just the ones it reversed when it was collected. A mask that spawns while the gravity mask is held ends up permanently upside down after the drop. A drop with no collect before it, or a second collect without a drop, also flips gravity when it should not. Picking up and dropping the gravity mask should always leave every other mask's gravity exactly as it was before the pickup.

Today `collectionEffect` and `dropEffect` each call `FindObjectsByType<Mask>` on their own and multiply `gravityScale` by -1 on every other mask that has a `Rigidbody2D`. The header comment says dropping negates "those gravity scales again". The code only meets that promise when the set of masks found at drop time is exactly the set found at collect time. Nothing records which set that was, so the symmetry is assumed and never enforced.

That assumption breaks in a few concrete ways. Take mask A with a gravity scale of 1. On collect A becomes -1. If mask B spawns while the gravity mask is held, B starts at 1. On drop both are negated, so A returns to 1 but B ends at -1 and stays inverted for good. A mask destroyed while the gravity mask is held is harmless, because it is gone either way. The spawn case is the real bug. A second problem comes from calls out of order. If `collectionEffect` runs twice with no drop in between, every body is flipped back to normal while the effect is still "on". If `dropEffect` runs with no collect before it, every body is flipped upside down. Last, if two `Mask` components sit on one GameObject, `GetComponent<Rigidbody2D>` returns the same body for both. That body is negated twice, so nothing happens to it.

I want the collect to remember exactly which `Rigidbody2D` instances it reversed, and the drop to reverse only those. A `List<Rigidbody2D>` field covers this, along with a `gravityReversed` flag that says whether a reversal is in effect. On collect, if the flag is already set, I skip the gravity work, so a repeat collect cannot undo the first one. Otherwise I set the flag, clear the list, and add each distinct body as I negate it. Checking `Contains` before adding keeps a shared body from being flipped twice. On drop, I walk the list only when the flag is set, negate each body that still exists, then clear the list and reset the flag.

The other option the file suggests is to store each body's original `gravityScale` and write it back on drop. I keep negation instead, for the reason the existing comment gives: negation composes. If two gravity masks could be held at once, restoring absolute values would undo the other mask's reversal in the wrong order. Negating the same set twice always returns to the starting state. I move that comment onto a small static `ReverseGravity` helper, since both methods now go through it and the comment belongs with the single place the multiplication happens.

Destroyed bodies need care. Unity's overloaded null check makes a destroyed `Rigidbody2D` compare equal to null, so `body != null` in the drop loop is enough to skip masks removed while the gravity mask was held. Masks spawned during that time are simply not in the list, so they keep the gravity they were created with. I say this in the header comment, and I rewrite the comment's description of the drop so it stays true.

The particle and sound effects on collect stay where they are. The collect particle, `actionEffect.Play()` and the "gravity" sound still run on every collect, before the early return. So a repeated collect looks and sounds the same as before and only skips the double flip. I move the sound call above the `FindObjectsByType` call. That changes nothing observable, because the search has no side effects. On drop, stopping `actionEffect` stays outside the new block and still runs every time, as before.

This change needs `System.Collections.Generic`, so I add that using line. No public names change. Other code only refers to this class by type and by the "GravityMask" object name, so those references keep working. The overridden `collectionEffect`, `dropEffect` and the empty `particleEffect` keep their signatures. I deliberately avoid adding an `Update` loop that would pick up newly spawned masks while held. The `Mask` base class may well define its own per-frame methods, and scanning every frame would cost more than the bug justifies.

A test should pin these down. Collect, spawn a second mask with scale 1, then drop, and expect the new mask still at 1 and the original mask back at 1. Calling drop alone should leave all scales unchanged. Calling collect twice and then drop once should leave all scales at their starting values. Destroying a reversed mask before the drop should not throw.

Worked through: with masks at 1 and 2, collect gives -1 and -2 under both versions. Spawn one at 3 and drop. The current code gives 1, 2 and -3. The new code gives 1, 2 and 3. Calling drop alone on masks at 1 and 2 gives -1 and -2 today and leaves 1 and 2 afterwards.

@@ -1,13 +1,18 @@
 /*
  * While held, reverses gravity for other masks. Collecting negates the gravityScale of each other
- * active Mask that has a Rigidbody2D and starts a persistent effect on this mask. Dropping negates
- * those gravity scales again and clears the effect.
+ * active Mask that has a Rigidbody2D, remembers exactly which bodies it reversed and starts a
+ * persistent effect on this mask. Dropping negates the gravity scales of those same bodies again,
+ * skipping any that were destroyed in the meantime, and clears the effect. Masks that appear while
+ * this one is held are left untouched, so dropping never inverts a mask it did not reverse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravityMask : Mask
 {
     private ParticleSystem actionEffect;
+    private readonly List<Rigidbody2D> reversedBodies = new List<Rigidbody2D>();
+    private bool gravityReversed;
     private void Start()
     {
         // The effect is created once, stopped and cleared immediately, and parented so it follows
@@ -29,28 +34,17 @@
         Destroy(particle.gameObject, collectTimer);
 
         actionEffect.Play();
-        Mask[] otherMasks = FindObjectsByType<Mask>(FindObjectsSortMode.None);
         if (AudioController.Instance != null)
             AudioController.Instance.PlaySoundEffect("gravity", 0.2f);
-        foreach (Mask m in otherMasks)
+
+        // A second collect without a drop in between must not flip the same bodies back.
+        if (gravityReversed)
         {
-            if (m == this)
-            {
-                continue;
-            }
+            return;
+        }
 
-            Rigidbody2D otherRigidbody = m.GetComponent<Rigidbody2D>();
-            if (otherRigidbody != null)
-            {
-                // Negating rather than assigning lets a collect then a drop restore the original
-                // value, for example 1 becomes -1 and then 1 again.
-                otherRigidbody.gravityScale *= -1;
-            }
-        }
-    }
-
-    public override void dropEffect()
-    {
+        gravityReversed = true;
+        reversedBodies.Clear();
         Mask[] otherMasks = FindObjectsByType<Mask>(FindObjectsSortMode.None);
         foreach (Mask m in otherMasks)
         {
@@ -60,10 +54,30 @@
             }
 
             Rigidbody2D otherRigidbody = m.GetComponent<Rigidbody2D>();
-            if (otherRigidbody != null)
+            // Several masks may share one body; it is reversed only once.
+            if (otherRigidbody != null && !reversedBodies.Contains(otherRigidbody))
             {
-                otherRigidbody.gravityScale *= -1;
+                ReverseGravity(otherRigidbody);
+                reversedBodies.Add(otherRigidbody);
             }
+        }
+    }
+
+    public override void dropEffect()
+    {
+        if (gravityReversed)
+        {
+            foreach (Rigidbody2D body in reversedBodies)
+            {
+                // Bodies destroyed while this mask was held compare equal to null and are skipped.
+                if (body != null)
+                {
+                    ReverseGravity(body);
+                }
+            }
+
+            reversedBodies.Clear();
+            gravityReversed = false;
         }
 
         if (actionEffect != null)
@@ -71,4 +85,11 @@
             actionEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
+
+    private static void ReverseGravity(Rigidbody2D body)
+    {
+        // Negating rather than assigning lets a collect then a drop restore the original
+        // value, for example 1 becomes -1 and then 1 again.
+        body.gravityScale *= -1;
+    }
 }
